The outline shell around occluding objects always has the same hard-coded thickness, fixed in mesh local units. Because the shell is parented to the object, its on-screen width follows the object's scale: a large cover piece gets a thick band, and a small or scaled-down one gets a line that is hard to see. Designers need to set the thickness per object in the inspector. They also need the option to give it in world units, so differently scaled props share one outline width. Changes made at runtime, including to scale, should be possible to apply without rebuilding the object.

Today the shell is built once in InitMesh. Each vertex of _originalMesh moves along its normalized normal by _thickness, and the normals are inverted. _thickness is a private float initialised to 0.01f and described as mesh local units. Nothing outside the class can read or change it, and the inspector does not show it. The shell object is then parented to this transform with localScale one, so its world size is the object's lossy scale times the local mesh. A thickness of 0.01 therefore means 0.01 world units only on an object with unit scale.

Take a vertex at (0,1,0) with normal (0,1,0). It becomes (0,1.01,0) locally. On an object with lossy scale (3,3,3) that is a world band of 0.03. On an object scaled (0.5,0.5,0.5) it is 0.005. Every CoverFeedback in the level shares that one constant, and the flash drawn through LaunchFeedbackContinuous, which the rifle raycast triggers on hit, looks different from prop to prop for no reason a designer can control.

The smallest useful step is to make _thickness a serialized protected field. It keeps the 0.01f default, so every existing object looks the same after the change. Next to it goes a serialized bool, _thicknessInWorldUnits, which defaults to false. It is false on all existing objects, so they keep local-unit behaviour exactly. Protected matches _originalMesh and lets subclasses such as CoverFeedback read the values in ExtraStart.

For world units I divide the local offset componentwise by the absolute lossyScale. Work out what the shell ends up as. The local offset is n·t scaled by S⁻¹, and the child's world transform applies S again, so the world offset is R·n·t, which has length exactly t. Under uniform scale that is the same direction as before. Under non-uniform scale the offset points along the rotated local normal rather than along the true world surface normal, but the distance is exact, and distance is what designers tune. Using a single scalar such as the largest scale axis would be simpler, but it would be wrong on every stretched prop. Vector3.Scale with a per-axis inverse keeps it to one line.

With world units on and lossy scale (2,2,2), the (0,1,0) example becomes (0,1.005,0) locally, which is 0.01 in the world. With lossy scale (3,3,3) the local offset is about 0.00333, and the band is again 0.01 world. With the flag off, the offset scale is Vector3.one, and the result is the same (0,1.01,0) as today.

A scale axis can be zero or nearly zero. Dividing by it would produce infinities and corrupt the mesh bounds. A flattened axis has no meaningful world width, so when its magnitude is below Mathf.Epsilon the inverse falls back to 1 and that axis keeps the local thickness. Negative scale, used for mirrored props, is handled by taking the absolute value. Otherwise the shell would be pushed inward.

To allow runtime changes I keep what the rebuild needs. The base vertices and base normals are read from _originalMesh once in InitMesh, and the shell mesh is stored in _outlineMesh instead of the local `mesh` variable. The vertex push moves into a private ApplyShellVertices that rewrites only _outlineMesh.vertices and recalculates bounds. The vertex count never changes, so the triangles stay valid. Normal inversion and triangle assignment stay in InitMesh because thickness does not affect them. The old comment there, which described the vertex push and its example, moves to the helper and gains the world-unit example. The InitMesh comment now says only what that block still does.

The public entry point is RefreshOutlineShell. It returns early when _originalMesh is null, so it keeps to the rule that scene exit, which nulls the mesh, stops every use of the outline. It also returns early when _outlineMesh is still null, before Start has run, or when there was never a mesh. Public Thickness and ThicknessInWorldUnits properties set the field and call it. A caller that rescales an object at runtime can call it directly, because the world-unit conversion reads lossyScale only when the shell is built or refreshed. I state that in the field's comment rather than polling scale every frame in Update. Polling would cost every instance a transform read each frame to support a rare case.

The Thickness setter clamps to zero. A negative value would pull the shell inside the mesh, where the inverted normals make it invisible. OnValidate applies the same clamp to inspector edits. During play mode it also calls RefreshOutlineShell so designers see the change live. Outside play mode it does not call RefreshOutlineShell at all. OnValidate is a private Unity message, so it should not clash with the subclass, although it is worth checking that CoverFeedback does not already declare one.

I keep the List-based style for the vertex work, as the file already uses it. The System.Collections.Generic import stays in use. The header summary of the class gains a sentence saying that the thickness is per object and may be given in either unit.

Some things stay as they are. The shell is still created before ExtraStart. It is still hidden until LaunchFeedback. The material is still instantiated per object, and the event subscription is still added only when a mesh exists. The existing assumption of one normal per vertex is unchanged: ApplyShellVertices indexes _baseNormals by vertex index just as the old loop indexed normalsList, so a mesh without normals fails in the same place as before.

The callers keep working unchanged. GetComponentInParents<OcclusionFeedback> and LaunchFeedbackContinuous have the same signatures and behaviour. CoverFeedback's ExtraStart override still runs after the shell exists. The only visible additions for callers are the two properties and the refresh method. The one behaviour that changes for old data is this: serialized objects that never stored _thickness pick up the 0.01f default from the field initialiser, which is the current value.

A test should check four things. First, with the flag off, a unit-normal vertex moves by exactly _thickness in local space, as now. Second, with the flag on and lossy scale (2,2,2), the local offset is half of _thickness. Third, a zero scale axis leaves that component at the local thickness instead of producing NaN or infinity. Fourth, setting Thickness after Start changes the outline mesh vertices, while setting it after the scene-exit event leaves them untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds an outline shell from _originalMesh and flashes it with the colour curve from
-/// CoverFeedbackManager. With no mesh assigned, every step is skipped.
+/// CoverFeedbackManager. With no mesh assigned, every step is skipped. The shell thickness is set
+/// per object, either in mesh local units or in world units.
 /// </summary>
 public class OcclusionFeedback : MonoBehaviour, IMeshExposer
 {
@@ -19,9 +20,61 @@
     private float _timeAccu = 0f;
 
     /// <summary>
-    /// Distance each vertex is pushed along its normal to form the shell, in mesh local units.
-    /// </summary>
-    private float _thickness = 0.01f;
+    /// Distance each vertex is pushed along its normal to form the shell. Read in mesh local units,
+    /// or in world units when _thicknessInWorldUnits is set. Never negative.
+    /// </summary>
+    [SerializeField]
+    protected float _thickness = 0.01f;
+
+    /// <summary>
+    /// When set, _thickness is divided per axis by the object's lossy scale so the shell keeps the
+    /// same world width whatever the object's scale. The scale is read when the shell is built or
+    /// refreshed, not every frame.
+    /// </summary>
+    [SerializeField]
+    protected bool _thicknessInWorldUnits = false;
+
+    private Mesh _outlineMesh = null;
+    private Vector3[] _baseVertices = null;
+    private Vector3[] _baseNormals = null;
+
+    /// <summary>
+    /// Negative values are clamped to 0. Setting it rebuilds the shell if it exists.
+    /// </summary>
+    public float Thickness
+    {
+        get { return _thickness; }
+        set
+        {
+            _thickness = Mathf.Max(0f, value);
+            RefreshOutlineShell();
+        }
+    }
+
+    /// <summary>
+    /// Setting it rebuilds the shell if it exists.
+    /// </summary>
+    public bool ThicknessInWorldUnits
+    {
+        get { return _thicknessInWorldUnits; }
+        set
+        {
+            _thicknessInWorldUnits = value;
+            RefreshOutlineShell();
+        }
+    }
+
+    void OnValidate()
+    {
+        if (_thickness < 0f)
+        {
+            _thickness = 0f;
+        }
+        if (Application.isPlaying)
+        {
+            RefreshOutlineShell();
+        }
+    }
 
     void Start()
     {
@@ -64,24 +117,20 @@
         {
             return;
         }
-        var mesh = new Mesh();
-        var verticesList = new List<Vector3>();
+        _baseVertices = _originalMesh.vertices;
+        _baseNormals = _originalMesh.normals;
         var normalsList = new List<Vector3>();
-        var trianglesList = new List<int>();
-        verticesList.AddRange(_originalMesh.vertices);
-        normalsList.AddRange(_originalMesh.normals);
-        trianglesList.AddRange(_originalMesh.triangles);
-        // Assumes one normal per vertex. Each vertex moves outward by _thickness, e.g. (0,1,0)
-        // with normal (0,1,0) becomes (0,1.01,0). Normals are inverted while the triangle order is
-        // kept.
-        for(var i = 0; i < verticesList.Count; i++)
-        {
-            verticesList[i] += normalsList[i].normalized * _thickness;
+        normalsList.AddRange(_baseNormals);
+        // Normals are inverted while the triangle order is kept. The vertices are pushed outward
+        // by ApplyShellVertices, which can run again later to follow thickness changes.
+        for(var i = 0; i < normalsList.Count; i++)
+        {
             normalsList[i] = -normalsList[i];
         }
-        mesh.vertices = verticesList.ToArray();
-        mesh.normals = normalsList.ToArray();
-        mesh.triangles = trianglesList.ToArray();
+        _outlineMesh = new Mesh();
+        ApplyShellVertices();
+        _outlineMesh.normals = normalsList.ToArray();
+        _outlineMesh.triangles = _originalMesh.triangles;
 
         _localOutlineObject = new GameObject();
         // The world rotation is copied before parenting, so after parenting the local rotation
@@ -91,7 +140,7 @@
         _localOutlineObject.transform.localPosition = Vector3.zero;
         _localOutlineObject.transform.localScale = Vector3.one;
         var meshFilter = _localOutlineObject.AddComponent<MeshFilter>();
-        meshFilter.mesh = mesh;
+        meshFilter.mesh = _outlineMesh;
         var meshRenderer = _localOutlineObject.AddComponent<MeshRenderer>();
         // A per-object material copy, so SetColor on one outline leaves the others unchanged.
         _localOutlineMaterial = Instantiate(CoverFeedbackManager.Instance.OutlineMaterial) as Material;
@@ -102,6 +151,55 @@
     }
 
     /// <summary>
+    /// Rebuilds the shell vertices from the current thickness settings and the current scale, e.g.
+    /// after rescaling an object that uses world units. Does nothing before the shell exists or
+    /// once scene exit has cleared the mesh.
+    /// </summary>
+    public void RefreshOutlineShell()
+    {
+        if (_originalMesh == null || _outlineMesh == null)
+        {
+            return;
+        }
+        ApplyShellVertices();
+    }
+
+    /// <summary>
+    /// Assumes one normal per vertex. Each base vertex moves outward along its normal. In local
+    /// units, (0,1,0) with normal (0,1,0) and a thickness of 0.01 becomes (0,1.01,0); in world
+    /// units on an object with a lossy scale of (2,2,2), it becomes (0,1.005,0).
+    /// </summary>
+    private void ApplyShellVertices()
+    {
+        var offsetScale = GetLocalOffsetScale();
+        var verticesList = new List<Vector3>(_baseVertices);
+        for(var i = 0; i < verticesList.Count; i++)
+        {
+            var offset = _baseNormals[i].normalized * _thickness;
+            verticesList[i] += Vector3.Scale(offset, offsetScale);
+        }
+        _outlineMesh.vertices = verticesList.ToArray();
+        _outlineMesh.RecalculateBounds();
+    }
+
+    private Vector3 GetLocalOffsetScale()
+    {
+        if (!_thicknessInWorldUnits)
+        {
+            return Vector3.one;
+        }
+        var scale = transform.lossyScale;
+        return new Vector3(InverseScale(scale.x), InverseScale(scale.y), InverseScale(scale.z));
+    }
+
+    private static float InverseScale(float axisScale)
+    {
+        var magnitude = Mathf.Abs(axisScale);
+        // A flattened axis has no meaningful world width, so it keeps the local thickness.
+        return magnitude < Mathf.Epsilon ? 1f : 1f / magnitude;
+    }
+
+    /// <summary>
     /// Restarts the curve from time 0 and shows the outline; ignored when there is no mesh.
     /// </summary>
     public void LaunchFeedback()
